The required driver input models hold what a driver must supply at each step, but they cannot say how far the driver has come. Anyone who wants to know whether a stop is finished has to walk the containers and inputs by hand and decide alone what counts as missing.

Let the models answer this for a given parent record: how many inputs are required, how many are supplied, which are still missing, and which step comes next by its type value. Blank text counts as missing. Existing data, ordering and saved output must stay as they are.

The models here are plain carriers. `RequiredDriverInputContainers` is a `List` with two constructors and nothing else, `RequiredDriverInputs` is the same shape one level down, and an input's `value` is an ordinary string property. The data needed to tell whether a driver is done is all present, yet no member puts it together. A caller that wants the answer has to filter containers by `parentId`, put them in step order, loop over the inputs and test each `value`.

The costly part of that is less the looping than the rule hidden in it. Nothing near `value` says whether null, an empty string and a string of spaces mean the same thing. Two callers could easily settle that differently, and one screen would then show a stop as finished while another shows it as waiting. The rule belongs next to the property it interprets, so I want it written once on `RequiredDriverInput` and everything else built on top of it.

From the callers I know that the service checks `value` against `regex` through a helper whose name says it allows null, so an input without a value is a normal state and not corrupt data. That supports reading a blank as "not supplied yet". I use `string.IsNullOrWhiteSpace`, which treats null, empty and whitespace alike. Any other text counts as supplied, including "0" or "false", because a driver who enters zero or answers no has still answered.

I build this in layers that follow the existing types. `HasSuppliedValue` sits on the single input, `GetOutstanding` on the list of inputs, `GetOutstandingInputs` on the container, and `GetProgress` on the list of containers. Each is short, and each is useful by itself: a route stop holds a single container, so it can ask that container directly without needing a list around it.

The main alternative is to put computed properties on the existing classes. I avoid that because these models carry mapping metadata: `requiredDriverInputs` is marked `isExcluded = true`, which suggests that properties are picked up by reflection unless told otherwise. The models are probably serialised for the web side as well, where a new property would appear in the payload. Methods take part in neither, so what is stored and sent for these types keeps its shape.

The result of `GetProgress` is a small class of its own, `RequiredDriverInputProgress`, because there are several related answers and working them out separately would mean several passes that could disagree. It carries `requiredCount`, `outstandingInputs` and `nextType`. `suppliedCount` is derived from the first two, so the counts cannot drift apart. I return the missing inputs themselves and not only their labels, since a caller may want the event type or field type to decide how to prompt for them.

Step order needs some care. The list holds containers in whatever order they were added, and I see no reason to trust that order for working out what comes next. `GetProgress` therefore sorts the matching containers by `type`, where the documented values run upwards, for example 4 for Arrived, 5 for PickupDone and 6 for DeliverDone. That gives the numeric values a meaning they did not have to carry before, so I record it in the comment on `type`. The sort applies to a query over the list, and the list itself is never reordered.

Take a list holding two containers for parent 1042. The first has type 6 with one input, "Comment", whose `value` is an empty string. The second has type 5 with "Reference", whose `value` is "A17", and "Signature", whose `value` is null. Today the list can report a `Count` of 2, which is the number of containers, and the rest is up to the caller. With the new method, `GetProgress(1042)` gives a `requiredCount` of 3, a `suppliedCount` of 1, a `nextType` with the value 5, and outstanding inputs "Signature" followed by "Comment", even though the type 6 container comes first in the list.

If the driver then signs and the comment becomes "left at dock", the same call gives 3 required, 3 supplied, no outstanding inputs and a null `nextType`. If the comment is three spaces instead, it is still outstanding, `suppliedCount` is 2 and `nextType` has the value 6. These cases show why `nextType` is nullable: every value of the enum may be a real step, so there is none to spare for "nothing left".

Some edges remain. A parent without any container gives zero required, zero supplied and a null `nextType`, which reads as "nothing is missing"; a caller that must tell this from a finished stop can look at `requiredCount`. The `requiredDriverInputs` property starts as an empty list but has a public setter, and the service reads it with a null-conditional call, so I treat null as no inputs in both the count and the outstanding list. When two containers share a parent and a type, both are counted, and `OrderBy` is stable, so they keep their relative order.

Nothing else has to change for this to work. The constructors, property names and initialisers stay as they are, and the only new import is `System.Linq`, for `Where` and `OrderBy`. The returned lists are new `RequiredDriverInputs` instances that refer to the same input objects, so adding to or clearing a result leaves the source alone, while setting a `value` on one of its inputs does reach the original. The progress object is a snapshot and has to be requested again after such a change.

A test should pin down the blank rule first, with null, empty, spaces, "0" and ordinary text. It should then use the out-of-order example above and check both counts, the next type and the sequence of outstanding inputs, and also that the source list still has its type 6 container first. Further cases worth having are inputs of another parent being ignored, an unknown parent, and a container whose input list is set to null.

@@ -1,6 +1,7 @@
 using LordeVan.MiddleTier.Enums;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -10,6 +11,23 @@
         public RequiredDriverInputContainers() : base() { }
         public RequiredDriverInputContainers(IEnumerable<RequiredDriverInputContainer> rdis) : base(rdis) { }
         #endregion constructors
+
+        /// <summary>
+        /// Works out how far the driver has come with the inputs required of one parent record.
+        /// Steps are taken in the order of their type value, whatever their order in this list.
+        /// </summary>
+        public RequiredDriverInputProgress GetProgress(decimal parentId)
+        {
+            RequiredDriverInputProgress progress = new RequiredDriverInputProgress();
+            foreach (RequiredDriverInputContainer container in this.Where(c => c.parentId == parentId).OrderBy(c => c.type))
+            {
+                RequiredDriverInputs outstanding = container.GetOutstandingInputs();
+                progress.requiredCount += container.requiredDriverInputs?.Count ?? 0;
+                progress.outstandingInputs.AddRange(outstanding);
+                if (progress.nextType == null && outstanding.Count > 0) progress.nextType = container.type;
+            }
+            return progress;
+        }
     }
 
     /// <summary>
@@ -22,6 +40,29 @@
         /// The total number of <see cref="RequiredDriverInputContainer"/> records returned by a query without taking memory-saving list indexes into account (e.g. full result set before indexing).
         /// </summary>
         public int totalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot of the inputs required of one parent record and of those still missing.
+    /// </summary>
+    public class RequiredDriverInputProgress
+    {
+        /// <summary>
+        /// The number of inputs required over all steps.
+        /// </summary>
+        public int requiredCount { get; set; }
+        /// <summary>
+        /// The number of required inputs that have been supplied.
+        /// </summary>
+        public int suppliedCount { get { return requiredCount - outstandingInputs.Count; } }
+        /// <summary>
+        /// The earliest step with a missing input, or null when nothing is missing.
+        /// </summary>
+        public RequiredDriverInputEnums.REQUIRED_DRIVER_INPUT_TYPE? nextType { get; set; }
+        /// <summary>
+        /// The missing inputs of all steps, earliest step first.
+        /// </summary>
+        public RequiredDriverInputs outstandingInputs { get; } = new RequiredDriverInputs();
     }
 
     public class RequiredDriverInputContainer : SyradexBase
@@ -39,6 +80,7 @@
         /// 4 = Arrived
         /// 5 = PickupDone
         /// 6 = DeliverDone
+        /// A lower value is treated as an earlier step by <see cref="RequiredDriverInputContainers.GetProgress"/>.
         /// </summary>
         [Utilities.Metadata(columnName = "Type", enumType = typeof(RequiredDriverInputEnums.REQUIRED_DRIVER_INPUT_TYPE))]
         [Required]
@@ -51,6 +93,14 @@
 
         [Utilities.Metadata(isExcluded = true)]
         public RequiredDriverInputs requiredDriverInputs { get; set; } = new RequiredDriverInputs();
+
+        /// <summary>
+        /// The inputs of this step that have not been supplied yet; empty when the step is done.
+        /// </summary>
+        public RequiredDriverInputs GetOutstandingInputs()
+        {
+            return requiredDriverInputs?.GetOutstanding() ?? new RequiredDriverInputs();
+        }
     }
 
     public class RequiredDriverInputs : List<RequiredDriverInput>
@@ -59,6 +109,14 @@
         public RequiredDriverInputs() : base() { }
         public RequiredDriverInputs(IEnumerable<RequiredDriverInput> rdis) : base(rdis) { }
         #endregion constructors
+
+        /// <summary>
+        /// The inputs in this list that have not been supplied yet, in list order.
+        /// </summary>
+        public RequiredDriverInputs GetOutstanding()
+        {
+            return new RequiredDriverInputs(this.Where(rdi => !rdi.HasSuppliedValue()));
+        }
     }
 
     public class RequiredDriverInput : SyradexBase
@@ -95,6 +153,14 @@
         public string value { get; set; }
 
         /// <summary>
+        /// Whether <see cref="value"/> has been supplied. Blank text counts as missing; any other text, such as "0", counts as supplied.
+        /// </summary>
+        public bool HasSuppliedValue()
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Can contain multiple values deliminated by a pipe: EventTypeIDValue|FieldTypeIDValue|RegExValue
         /// </summary>
         public string regex { get; set; }
